The loading bar lights every segment that LoadingStep asks for within a single frame. When loading advances in big jumps the bar leaps, and Hide takes the screen away at once, so the last stretch may never be seen.

Let callers pass Show a number of seconds that an empty bar should need, at the fastest, to fill. A bar shown this way should climb steadily and, after Hide, stay up until it has caught up with LoadingStep, with IsEnabled and LoadingIsClose reporting it as still open until then. Show without a number must behave exactly as it does today.

The bar is driven by one loop that runs once per frame. It turns LoadingStep into a segment index and then lights everything from BarStep up to that index before it yields. Nothing in between limits how many segments come on, so the picture is only as smooth as the numbers that the loading code writes. If the percentage moves in small increments the bar looks fine; if it moves in one large assignment the bar leaps.

The arithmetic shows how coarse that can be. With LoadingStep at 0 the index is 0, so one segment is lit. If the next value is 50, the index is 40*50/100 = 20, and segments 1 through 20 all appear in the same frame. From there to 100 the formula gives 40, which is clamped to 37, and the remaining 17 segments appear together as well.

The end of loading has the same problem in a stronger form. HideLoading switches the UI off and clears IsEnabled immediately. When the percentage reaches 100 and Hide follows before another frame is drawn, the player never sees a full bar. Slowing the fill without touching Hide would make this worse, because a slower bar is further behind when the hide arrives. So the two belong together: a paced bar needs a hide that lets it finish.

I want this to be a choice made per showing. UIProcess already calls Show with no arguments, and its flow depends on when LoadingIsClose turns true, so the plain call has to keep its timing. A second form of Show that takes the seconds does that, with the plain form passing zero to mean no limit. A public static setting would also work, but it would outlive the screen it was meant for and silently slow the next one. Setting the value on every Show avoids that leak.

For the pace itself I consider deriving the allowed position from the time since the screen opened. That fails in the very case I care about: if LoadingStep sits at 0 for three seconds and then jumps to 100, a two-second allowance is already used up and the bar leaps anyway. Instead I keep a fractional position, BarFill, and move it forward each frame by the elapsed share of the fill time, never past the segment that LoadingStep calls for. Waiting therefore earns no credit.

The first segment lights at once, as it does now, so the given seconds cover the other 37. Take a fill time of 2 seconds, frames of 20 ms and a jump from 0 to 50. Each frame adds 37*0.02/2 = 0.37, so the position reads 0.37, 0.74 and 1.11, and segment 1 comes on in the third frame. Segment 20 is reached after about 1.08 seconds. With the limit at zero the same jump still gives 20 in one frame, because the target is returned unchanged.

Two timing details matter. I read Time.realtimeSinceStartup rather than Time.deltaTime, so that a paused or slowed time scale cannot freeze the loading screen. Real time has its own catch, though: a heavy load can stall a frame for a second or more, and counting all of it would bring the leap back. I count at most 0.1 seconds per frame, which at a 2 second fill is under two segments. The cost is that a stalling load stretches the fill beyond the given seconds, which fits a value described as the fastest time.

After Hide on a paced bar that is still behind, I only mark the screen as closing and let the loop carry on. IsEnabled stays true and LoadingIsClose stays false during that time, which is right because the screen is still covering the game; MainProcess tests IsEnabled alongside the device and message screens, and it should go on treating loading as active. The loop checks for the closing condition before it fills, so the last segment stays up for a frame before the UI goes. If the bar has already caught up, or has no limit, Hide closes immediately as today.

Catching up means reaching what LoadingStep says, not forcing the bar full. A hide at 60 runs to segment 24 and closes there, which keeps the bar honest. If LoadingStep falls, BarFill holds its place and BarStep still only moves forward, so lit segments stay lit and a waiting hide simply finishes sooner.

Showing again while a hide is waiting must not close the new screen, so the coroutine clears the closing mark and the position when it starts. An earlier loop may still be alive at that moment, since it only leaves when it sees IsEnabled false. Keeping the last fill time in a field shared by both loops means that the second one in a frame finds almost no time elapsed, so the pace does not double.

Tests should pin the plain Show first: a jump to 50 lights up to segment 20 in the next pass, and Hide clears IsEnabled on the spot. For a paced showing they should check that a jump to 100 does not light everything in one frame, that Hide leaves IsEnabled true until segment 37 is lit, and that LoadingIsClose then becomes true. A Show during a waiting hide, and a hide below 100, deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen whose bar of 38 segments fills in step with the static LoadingStep
  * percentage. Show finds or creates the prefab instance, whose Awake sets Me, and then starts a
- * coroutine that reveals segments each frame. Hide clears IsEnabled; the coroutine then closes the
- * UI and sets LoadingIsClose.
+ * coroutine that reveals segments each frame. Show can also limit how fast they appear. Hide clears
+ * IsEnabled, either at once or, when a limited bar is still behind, after it has caught up; the
+ * coroutine then closes the UI and sets LoadingIsClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,15 @@
 	}
 	
 	public static void Show() {
+		Show(0f);
+	}
+	
+	// fillSeconds is the shortest time in which an empty bar may fill; 0 means no limit.
+	public static void Show(float fillSeconds) {
         LoadingIsClose = false;
 		Init();
 		LoadingStep = 0;
+		Me.FillSeconds = fillSeconds;
 		
 		Me.ShowLoading ();
 	}
@@ -39,7 +46,14 @@
     GameObject UILoading;
     GameObject LoadingPlayer;
 
+    // The most time, in seconds, that one frame may count for, so a stalled frame causes no leap.
+    const float MaxFillFrame = 0.1f;
+
     int BarStep;
+    float FillSeconds;
+    float BarFill;
+    float LastFillTime;
+    bool IsClosing;
     public static int LoadingStep;
     public static bool LoadingIsClose;
 	
@@ -64,7 +78,51 @@
         StartCoroutine(LoadingThred()); 
 	}
 
+    // The last segment that LoadingStep calls for.
+    int TargetStep()
+    {
+        // Integer math maps 0–100 to segment indexes. For example, LoadingStep 50 gives
+        // 40*50/100 = 20, which calls for segments 0 through 20. A value of 95 or more gives 38 or
+        // higher and is clamped to 37.
+        int step = (LoadingBar.Length + 2) * LoadingStep / 100;
+
+        if (step >= LoadingBar.Length) step = LoadingBar.Length - 1;
+
+        return step;
+    }
+
+    // True while a bar with a fill time shows fewer segments than LoadingStep calls for.
+    bool IsCatchingUp()
+    {
+        return FillSeconds > 0f && BarStep <= TargetStep();
+    }
+
+    // Holds step back to the segment that the fill time allows in this frame.
+    int LimitStep(int step)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - LastFillTime, MaxFillFrame);
+        LastFillTime = now;
+
+        if (FillSeconds <= 0f) return step;
+
+        // Segment 0 shows at once, so the fill time covers the others.
+        if (BarFill < step)
+        {
+            BarFill = Mathf.Min(BarFill + (LoadingBar.Length - 1) * elapsed / FillSeconds, step);
+        }
+
+        return Mathf.Min((int)BarFill, step);
+    }
+
 	public void HideLoading () {
+        if (IsEnabled && IsCatchingUp())
+        {
+            // LoadingThred closes the screen when the bar has caught up.
+            IsClosing = true;
+            return;
+        }
+
         UILoading.SetActiveRecursively(false); 
         IsEnabled = false;
 	}
@@ -74,6 +132,9 @@
         IsEnabled = true;
         
         BarStep = 0;
+        BarFill = 0f;
+        LastFillTime = Time.realtimeSinceStartup;
+        IsClosing = false;
         
         for (int i = 0; i < LoadingBar.Length; i++)
         {
@@ -84,12 +145,14 @@
 
         while(IsEnabled)
         {
-            // Integer math maps 0–100 to segment indexes. For example, LoadingStep 50 gives
-            // 40*50/100 = 20, which shows segments 0 through 20. A value of 95 or more gives 38 or
-            // higher and is clamped to 37.
-            int step = (LoadingBar.Length + 2) * LoadingStep / 100;
+            // Checked before filling, so the last segment stays on screen for a frame.
+            if (IsClosing && !IsCatchingUp())
+            {
+                IsEnabled = false;
+                break;
+            }
 
-            if (step >= LoadingBar.Length) step = LoadingBar.Length - 1;
+            int step = LimitStep(TargetStep());
 
             // BarStep only moves forward, so a falling LoadingStep leaves shown segments visible.
             while (BarStep <= step)
